Measurement frames of types 13 and 15 carry a quality byte after every value, but the driver ignores what it says. A value the station itself marks as invalid is stored in its register like a good one, so a dead or disconnected point can overwrite the last valid reading with a meaningless number.

Values marked invalid should not be stored: the register keeps what it had, and an invalid value alone no longer creates a register. Other quality or counter bits must not cause a value to be dropped, neighbouring values in the frame must keep their addresses, and type 21 stays as it is.

The fault sits in the two loops that decode types 13 and 15, one for sequences with a shared start address and one for elements that each carry their own. Both read a 4-byte value and then look at the byte after it. That byte ends up in a local called IV, and nothing ever reads IV again: the next call is CreateReg with the value alone. Whatever the station says about the quality of a measurement is therefore computed and thrown away.

The assignment to IV is doubtful in itself. It is true when the quality byte is exactly zero, so simply starting to use it would give the wrong answer. In this protocol only the top bit, 0x80, means that the value is invalid, and it has that meaning in both element types. For type 13 the lower bits say things such as overflow or substituted. For type 15 the fifth byte also holds a running sequence number in its low bits, so a perfectly good counter reading routinely has a non-zero byte there.

That rules out the shortest repair, which is to keep the comparison with zero and skip everything that fails it. Counters would then disappear for most sequence numbers. I want to test the one bit and leave the others alone, so that a value with any other combination of flags is stored as it is today. Whether an overflowed or substituted measurement deserves special handling is a separate question, and dropping those now would take data away from people who rely on it.

The next choice is what to do with an invalid element. CreateReg already accepts a nullable float and leaves null out, so null is the natural way to say that there is nothing usable here. The items list then simply lacks that point, and since the registers are written from that list, the register is not touched. I prefer this to storing zero or NaN, because either of those would still replace the last valid reading. Carrying the quality along on RegInfo would be richer, but that type is defined elsewhere and would probably need a new member, which goes beyond what this fault asks for.

The two loops duplicate the same decoding, differing only in the offset: the sequence loop reads at i, the other at i + 3. Putting a bit test into both copies would leave two places to keep in step. I would rather have one private method that takes the type, the data and the offset of the value, and returns either the value or null. The branch on type 13 against type 15 moves there too, since both callers are only reached for those two types and the method needs just one comparison to tell them apart.

Take a type 13 element with its own address, bytes 02 40 00 00 00 80 3F 80. The address is 16386, the float is 1 and the quality byte is 0x80. Today IV becomes false, nobody looks at it, and CreateReg receives 1 for 遥测16386. With the change the top bit is found set, CreateReg receives null, and no item is made for that address.

Now a type 15 element, bytes 01 60 00 64 00 00 00 03. The address is 24577, the integer is 100 and the last byte is 0x03, a plain sequence number. Today 100 goes in under 遥脉24577, and that remains the result, because 0x03 does not contain 0x80. This is the case that a comparison with zero would break, so it belongs in a test beside the first one.

Sequences need a little care. There the address comes from the start address plus index, so an invalid element must still use up its position. If the loop skipped ahead with a continue before index++, every later value in the frame would land one register too low. Passing null through CreateReg avoids that, as the increment follows the call regardless. With start address 16385 and a first element flagged invalid, the second is still 16386.

Truncated elements should go on failing as they do now. The method converts the value first and reads the quality byte second, in the same order as the present code, so a short element still throws in the same step. Type 21 has no quality byte and does not go through this method at all, so its handling has no reason to change.

One effect is visible from outside: a point that has only ever been reported as invalid gets no register from these frames, where today it appears with a meaningless number. I think that is right, but a screen expecting the name to exist should be checked. Tests should pin down the flagged and unflagged cases for both types in both layouts, a byte with only lower bits set, and a sequence whose first element is invalid. The comments on CreateReg and at the top of the file should also say what null now stands for and that flagged values are left out.

@@ -4,7 +4,8 @@
  * rule for the link. It sends the start and request frames when the link is up and hooks the
  * Connected and DataReceived events. Each received frame goes through GetData, which decodes types
  * 13 and 15 itself and passes type 21 to ProcessM_ME_ND_1Data. Both build RegInfo lists through
- * CreateReg and write them into ListenReg with StoreRegs.
+ * CreateReg and write them into ListenReg with StoreRegs. A type 13 or 15 value that the station
+ * flags as invalid is left out, so it never replaces the last valid value of its register.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -31,6 +32,12 @@
         private const byte M_ME_NC_1 = 13;
         private const byte M_IT_NA_1 = 15;
         private const byte M_ME_ND_1 = 21;
+
+        /// <summary>
+        /// Top bit of the quality byte that follows each type 13 and type 15 value. When it is set,
+        /// the station declares the value invalid.
+        /// </summary>
+        private const byte InvalidFlag = 0x80;
 
         public IEC_104(IComm comm, int address = 1)
         {
@@ -146,18 +153,9 @@
                         for (int i = 0; i < Datas.Length; i += 5)
                         {
                             var temp = baseaddr + index;
-                            float value = 0;
-                            // Type 13 reads the 4 bytes as a little-endian float, and type 15
-                            // reads them as a 32-bit integer that is converted to float.
-                            if (type == M_ME_NC_1)
-                            {
-                                value = BitConverter.ToSingle(Datas, i);                              
-                            }
-                            else if (type == M_IT_NA_1)
-                            {
-                                value = BitConverter.ToInt32(Datas, i);                              
-                            }
-                            bool IV = Datas[i + 4] == 0;
+                            // An invalid element gives null and is dropped by CreateReg, but it
+                            // still takes up its address, so index advances all the same.
+                            float? value = ReadQualifiedValue(type, Datas, i);
                             CreateReg(items, temp, value);
                             index++;
                         }
@@ -186,19 +184,8 @@
                             bytes[3] = 0;
                             int temp = BitConverter.ToInt32(bytes.ToArray(), 0);
                             string addr = temp.ToString();
-                            float? value;
-                            value = null;
-                            bool IV = true;
-                            if (type == M_ME_NC_1)
-                            {                               
-                                value = BitConverter.ToSingle(Datas, i + 3);
-                                IV = Datas[i + 7] == 0;
-                            }
-                            else if (type == M_IT_NA_1)
-                            {
-                                value = BitConverter.ToInt32(Datas, i + 3);
-                                IV = Datas[i + 7] == 0;
-                            }
+                            // The value starts after the three address bytes.
+                            float? value = ReadQualifiedValue(type, Datas, i + 3);
                             CreateReg(items, temp, value);
                         }
                     }
@@ -274,12 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one type 13 or type 15 value at the given offset, together with the quality byte
+        /// behind it. Returns null when the station flags the value as invalid.
+        /// </summary>
+        private float? ReadQualifiedValue(byte type, byte[] datas, int offset)
+        {
+            // Type 13 reads the 4 bytes as a little-endian float, and type 15 reads them as a
+            // 32-bit integer that is converted to float.
+            float value;
+            if (type == M_ME_NC_1)
+            {
+                value = BitConverter.ToSingle(datas, offset);
+            }
+            else
+            {
+                value = BitConverter.ToInt32(datas, offset);
+            }
+            // Only the top bit counts. The lower bits hold other flags or, for type 15, a sequence
+            // number, so a byte that is not zero can still belong to a valid value.
+            if ((datas[offset + 4] & InvalidFlag) != 0) return null;
+            return value;
+        }
+
         private void CreateReg(List<RegInfo> items,int addr, float? val)
         {
             if (val != null)
             {
                 // Addresses above 24576 are named 遥脉, and 16385 to 24576 become 遥测, so 20000
-                // becomes "遥测20000". Addresses of 16384 and below, and null values, are dropped.
+                // becomes "遥测20000". Addresses of 16384 and below are dropped, and so are null
+                // values, which stand for elements flagged as invalid.
                 if (24576 < addr && 16384 < addr)
                     items.Add(new RegInfo() { Protocol = this, RegName = $"遥脉{addr}", Float = val.Value });
                 else if (16384 < addr)
